The line-code import dialog only accepts a .jnet file through its "打开线路文件…" picker. Anyone who already has the file open in Explorer has to navigate to it again in the dialog. Dropping a single .jnet file onto the dialog's text box should import it exactly as if it had been picked with the button. Dropping plain text into the box should keep working as it does now.

Today the file path into the import dialog goes through the fileImport button's Click handler. That handler asks ChooseFile for a path, disables both buttons, shows "正在读取文件…", and awaits EmbeddedWireGuard.ImportBundleFile on Task.Run. It then either closes the dialog or shows the failure in the status line. The input TextBox is configured only for pasted text. It sets no drag handling, so a file dragged from Explorer does nothing useful there. The dialog's intro text also mentions only opening a file.

I want dropping and picking to share one import path, so the busy handling, status colours and close-on-success rule cannot drift apart. The cleanest way is to move the body that runs after a path is known into a local Func<string,Task>. The Click handler keeps only the picker and the null check, then awaits that function. The alternative would be to put AllowDrop on the whole Window and route Drop there. However, a TextBox has its own editor drag handling, which would still swallow or reject the file over the largest part of the dialog. So I hook PreviewDragOver and PreviewDrop on the input box itself. Those tunnelling events run before the editor's handlers. They only mark themselves handled when the data carries DataFormats.FileDrop, so a plain text drop still reaches the TextBox unchanged. DragEventArgs, DataFormats and DragDropEffects all come from System.Windows, which is already imported.

There are several edge cases. A drop can arrive while a file or batch import is still running. Both import paths disable fileImport and save for their whole duration, so I use fileImport.IsEnabled as the guard. DragOver then shows DragDropEffects.None, and Drop ignores the file. Dropping several files at once is ambiguous, because ImportBundleFile takes one path. In that case the drop is refused with a warning in the status line, "请一次只拖入一个线路文件。", and nothing is imported. Dropped files are not filtered by extension. The picker already offers "所有文件|*.*", and ImportBundleFile is what decides whether content is a valid bundle, so both paths accept the same inputs. The existing comments about the chained assignment and the close-or-show behaviour move into the shared function unchanged, and the intro text now mentions dragging.

Two examples show the difference. Dropping a single file such as lines.jnet onto the box currently does not import anything. With the new handlers, the status changes to "正在读取文件…", both buttons disable, and ImportBundleFile runs with that path. ShowImportResult then reports the outcome, and the dialog closes if r.Ok is true. Dropping two files shows the single-file warning in the Warning brush and leaves the buttons enabled. Dropping a selected snippet of text still inserts it into the box as before.

A UI test should check four cases. First, a FileDrop with one path reaches ImportBundleFile with exactly that path. Second, a FileDrop with two paths leaves ImportBundleFile uncalled and shows the warning. Third, a drop while the buttons are disabled is ignored. Fourth, a text-only drop is not marked handled by the preview handlers. Preview mode is unaffected, because it saves the dialog before any interaction can happen.

@@ -40,7 +40,7 @@
         importRoot.RowDefinitions.Add(new RowDefinition{Height=GridLength.Auto});
         importRoot.RowDefinitions.Add(new RowDefinition{Height=GridLength.Auto});
         importRoot.Children.Add(new TextBlock{Text="导入本程序专用线路码",FontSize=20,FontWeight=FontWeights.SemiBold,Margin=new Thickness(0,0,0,12)});
-        var intro=new TextBlock{Text="粘贴收到的线路码，每行一条；也可以打开 .jnet 文件批量导入。",TextWrapping=TextWrapping.Wrap,Foreground=Brush("TextSecondary"),Margin=new Thickness(0,0,0,12)};Grid.SetRow(intro,1);importRoot.Children.Add(intro);
+        var intro=new TextBlock{Text="粘贴收到的线路码，每行一条；也可以打开或拖入 .jnet 文件批量导入。",TextWrapping=TextWrapping.Wrap,Foreground=Brush("TextSecondary"),Margin=new Thickness(0,0,0,12)};Grid.SetRow(intro,1);importRoot.Children.Add(intro);
         // Pasted text is capped at LineCodes.MaximumBatchBytes characters.
         var input=new TextBox{AcceptsReturn=true,TextWrapping=TextWrapping.Wrap,VerticalScrollBarVisibility=ScrollBarVisibility.Auto,MaxLength=LineCodes.MaximumBatchBytes,FontSize=12,FontFamily=new FontFamily("Consolas, Microsoft YaHei UI")};Grid.SetRow(input,2);importRoot.Children.Add(input);
         var status=new TextBlock{Text="",TextWrapping=TextWrapping.Wrap,Foreground=Brush("Warning"),Margin=new Thickness(0,10,0,0)};Grid.SetRow(status,3);importRoot.Children.Add(status);
@@ -50,9 +50,8 @@
         // Stays true while a file or batch import is running, so the Closing handler can cancel
         // closing until that task finishes.
         bool working=false;
-        fileImport.Click+=async delegate{
-            string path=ChooseFile("ZaldeVia 线路文件|*.jnet|所有文件|*.*","导入线路文件");
-            if(path==null)return;
+        // Imports one line file. Shared by the file button and by dropping a file onto the text box.
+        Func<string,Task> importFile=async path=>{
             // The chained assignment clears working and disables both buttons in one statement.
             // The finally block reverses it.
             working=fileImport.IsEnabled=save.IsEnabled=false;
@@ -64,6 +63,27 @@
                 ShowImportResult(r);
                 if(r.Ok)importDialog.Close();else{status.Foreground=Brush("Warning");status.Text=r.Message;}
             }catch(Exception ex){status.Foreground=Brush("Warning");status.Text=ex.Message.Replace("\r\n"," ").Replace("\n"," ");}finally{working=fileImport.IsEnabled=save.IsEnabled=true;}
+        };
+        fileImport.Click+=async delegate{
+            string path=ChooseFile("ZaldeVia 线路文件|*.jnet|所有文件|*.*","导入线路文件");
+            if(path==null)return;
+            await importFile(path);
+        };
+        // A single file dropped onto the text box is imported like one chosen with the button.
+        // Only file drops are handled here, so text drops still reach the text box. Drops are
+        // ignored while the buttons are disabled by a running import.
+        input.PreviewDragOver+=delegate(object sender,DragEventArgs e){
+            if(!e.Data.GetDataPresent(DataFormats.FileDrop))return;
+            e.Effects=fileImport.IsEnabled?DragDropEffects.Copy:DragDropEffects.None;
+            e.Handled=true;
+        };
+        input.PreviewDrop+=async delegate(object sender,DragEventArgs e){
+            if(!e.Data.GetDataPresent(DataFormats.FileDrop))return;
+            e.Handled=true;
+            var files=e.Data.GetData(DataFormats.FileDrop) as string[];
+            if(!fileImport.IsEnabled||files==null)return;
+            if(files.Length!=1){status.Foreground=Brush("Warning");status.Text="请一次只拖入一个线路文件。";return;}
+            await importFile(files[0]);
         };
         importDialog.Closing+=delegate(object sender,System.ComponentModel.CancelEventArgs e){if(working)e.Cancel=true;};
         save.Click+=async delegate{
